The Excel financial import overwrites each company's profile with the latest year found in the file, even when the profile already points at a later fiscal year. Re-importing an older sheet therefore moves profiles back in time. A company key with no records also makes the whole import fail and roll back. The writer the caller passes in is never used, so nobody can see what the import decided. The import should never move a profile to an older year and should skip empty companies. It should also report, per company and overall, what it did.

Right now the loader walks each company key and saves every Financial record. It keeps the record with the highest FiscalYear, using a strictly-greater comparison, so the first record of a tied year wins. It then looks up the company's profile by owner, creating one if none exists. It sets Owner and SelectedFiscalYear to the chosen record and saves the profile. All of this happens inside one TransactionScope, and Complete is called only after the loop.

The first gap is that the profile update ignores what the profile already holds. Suppose a company's profile currently selects a 2023 record. An import sheet for that company contains only 2021 and 2022. The inner loop picks 2022, and the existing profile is then pointed at 2022. Running an older workbook again, or one that covers only part of the history, moves the profile back a year. That is never what a "selected latest fiscal year" should do. The fix is to compare against the profile's current SelectedFiscalYear and keep it when it is strictly later than the best imported year.

I use a strict comparison there on purpose. With equal years, the profile moves to the freshly imported record, which is what happens today for every case. So re-importing the same year still refreshes the link. Only a real downgrade is refused. If the existing profile has no SelectedFiscalYear, the null check lets the update go through as before. The same holds if the stored year cannot be compared, because the comparison then yields false and the new record is taken.

When the profile is kept, I skip saving it altogether. The profile was found through GetByOwner with the owner's Id, so Owner already points at the right company. Nothing about it changes, and a save would only be a needless write. The records themselves have already been saved by then, so the financial history still grows. Only the profile's selection stays put.

The second gap is an empty group. If financialList[vat] has no elements, selectedFinancial is still null after the inner loop. The next line dereferences selectedFinancial.CompanyFinancialRecords and throws a NullReferenceException. The exception leaves the scope before Complete, so every save made so far for every company is rolled back. One empty key should not discard the whole import. An empty group has no record to point a profile at, so the right behaviour is to leave that company's profile untouched, count it, report it and move on. A null group is a different case and keeps throwing as it does now, since the foreach over it fails just as before.

The third gap is the unused tw parameter. The caller hands over a writer, yet the loader never writes to it. Without output, nobody can tell which companies got a new profile, which were updated, which were held at a later year and which were skipped. I add a small private Report helper that writes one line per company and a summary line before Complete. The helper returns silently when tw is null. Before this change a null writer was harmless because it was never touched, and that has to stay true. The per-company lines state the key, how many records were saved and the outcome. The outcome is the fiscal year the profile now selects or keeps, plus the imported year when they differ. To track this I count saved records in the inner loop, and before the loop I set up four counters: created, updated, kept and skipped.

I also considered a more drastic option: dropping the existing-profile lookup and always building a fresh profile from the batch. It would lose whatever else the profile carries, and GetByOwner plus FirstOrDefault already gives me the object to compare against. Another option is to fold the existing profile's selection into the inner loop as a starting candidate. But that mixes an unsaved record list with a stored entity, and it hides the difference between "updated" and "kept", which the report needs. A separate check after the loop keeps the selection rule untouched and makes the decision explicit.

Some things do not change. The transaction boundaries stay as they are, and so does the method signature the extract class calls. The records are saved the same way, and ties among imported years are still broken the same way. The header comment needs updating where the new rules make it incomplete. The comment about Complete stays accurate, because the summary line is written just before it and still only after every company is processed.

Here are two examples. First, take key A with records for 2020, 2022 and 2022, and a profile already selecting a 2024 record. Today, the first 2022 record is selected and the profile is saved pointing at it. With the change, the records are still saved and the profile stays at 2024. The report line reads that 3 records were saved and the profile was kept at fiscal year 2024, latest imported 2022. Second, take key B with an empty list, processed alongside key A. Today the import throws and nothing is committed. Now B is reported as having no financial records, A is processed normally, and the summary shows one kept and one skipped.

Tests should pin down several cases. A new company gets a created profile. An existing profile at an earlier or equal year moves to the imported record. An existing profile at a later year is not saved and keeps its selection. An empty group is skipped without aborting the scope. A null writer still lets the import complete.

@@ -2,8 +2,11 @@
  * Saves the grouped Financial records and updates each company's profile within one business
  * transaction and one TransactionScope. For each company key, every record is saved, and the one
  * with the highest FiscalYear is tracked. That company's existing profile, or a new one, is then
- * pointed at this record. Complete is called only after all companies are processed, so leaving
- * the scope early, for example through an exception, ends it without committing.
+ * pointed at this record, unless the existing profile already points at a later fiscal year, in
+ * which case it is kept. A key with no records is skipped. Each company's outcome and a final
+ * summary are written to the given TextWriter, when one is passed. Complete is called only after
+ * all companies are processed, so leaving the scope early, for example through an exception,
+ * ends it without committing.
  */
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Directory;
@@ -41,15 +44,22 @@
                 // started.
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
+                    int profilesCreated = 0;
+                    int profilesUpdated = 0;
+                    int profilesKept = 0;
+                    int companiesSkipped = 0;
+
                     foreach (var vat in financialList.Keys)
                     {
                         // Reset for each company so the latest-year choice never carries over
                         // between companies.
                         Financial selectedFinancial = null;
+                        int savedCount = 0;
                         foreach (var financial in financialList[vat])
                         {
 
                             Financial.Repository.Save(financial);
+                            savedCount++;
 
                             if (selectedFinancial == null)
                             {
@@ -68,8 +78,30 @@
 
                         }
 
+                        if (selectedFinancial == null)
+                        {
+                            // An empty group has no record to point a profile at; it is reported
+                            // and left out instead of failing the whole import.
+                            companiesSkipped++;
+                            Report(tw, "{0}: no financial records, profile left unchanged", vat);
+                            continue;
+                        }
+
                         //We complete the Company Profile as well - regardless the company was created with profile or not. 
-                        var companyProfile = CompanyProfile.Repository.GetByOwner(selectedFinancial.CompanyFinancialRecords.Id).FirstOrDefault() ?? new CompanyProfile();
+                        var companyProfile = CompanyProfile.Repository.GetByOwner(selectedFinancial.CompanyFinancialRecords.Id).FirstOrDefault();
+                        bool isNewProfile = companyProfile == null;
+                        if (isNewProfile)
+                        {
+                            companyProfile = new CompanyProfile();
+                        }
+                        else if (companyProfile.SelectedFiscalYear != null && companyProfile.SelectedFiscalYear.FiscalYear > selectedFinancial.FiscalYear)
+                        {
+                            // The profile already points at a later year than anything in this
+                            // import, so it is kept instead of being moved back.
+                            profilesKept++;
+                            Report(tw, "{0}: {1} record(s) saved, profile kept at fiscal year {2} (latest imported {3})", vat, savedCount, companyProfile.SelectedFiscalYear.FiscalYear, selectedFinancial.FiscalYear);
+                            continue;
+                        }
 
                         // The owner is set even on an existing profile; for a newly created
                         // profile, this is where it gets its company.
@@ -77,14 +109,36 @@
                         companyProfile.SelectedFiscalYear = selectedFinancial;
                         CompanyProfile.Repository.Save(companyProfile);
 
+                        if (isNewProfile)
+                        {
+                            profilesCreated++;
+                        }
+                        else
+                        {
+                            profilesUpdated++;
+                        }
+                        Report(tw, "{0}: {1} record(s) saved, profile {2} with fiscal year {3}", vat, savedCount, isNewProfile ? "created" : "updated", selectedFinancial.FiscalYear);
+
                     }
 
                     // Reached only after every company is processed; without this call the scope
                     // ends without committing the saves.
+                    Report(tw, "Financial import: {0} profile(s) created, {1} updated, {2} kept at a later year, {3} company(ies) skipped", profilesCreated, profilesUpdated, profilesKept, companiesSkipped);
                     transactionScope.Complete();
                 }
 
             }
         }
+
+        private static void Report(System.IO.TextWriter tw, string format, params object[] args)
+        {
+            // The writer is optional: callers that pass none still get the import without a report.
+            if (tw == null)
+            {
+                return;
+            }
+
+            tw.WriteLine(format, args);
+        }
     }
 }
